Every live source gives a pending connect the same fixed 30000 ms before it is abandoned. A slow capture device may need longer, while someone with a quick camera waits half a minute to learn that it is unplugged. Let a live media path carry its own limit in an optional connectTimeoutMs attribute on the media element, and let callers supply it when building camera and capture paths. Missing or non-positive values keep 30000 ms; anything under 1000 ms counts as 1000. Paths built without a limit must not change. The time-out log entry, which wrongly says 30 ms, should state the real limit.

The time a connect may stay pending is decided in one place today: the gate field is initialised with a literal 30000L, and nothing in the path or the constructor can influence it. The stuck check asks that gate whether it has waited too long, so every live source, whatever its hardware, lives with the same half minute. That is a reasonable default and a poor universal rule, because a capture device and a network camera have little in common in how long they take to open.

The same block shows a second symptom of the hard-coded number. The log text is assembled from 30L followed by " ms", so it claims the connect was still pending after 30 ms when the threshold is really 30000 ms. If the limit becomes a setting, that message has to report the setting, otherwise it is wrong in a new way for each source. I treat it as part of this work, not as a separate correction.

The natural home for the limit is the media element inside the path. That element already describes how to reach the device, including optional details such as the crossbar videoInput, and parsing already reads optional attributes from it with a fallback. A new constructor parameter would be the alternative, but the program creates these sources from a path, a name and a config node, so an extra argument would need its own storage somewhere else. An attribute travels with the source it belongs to.

I put the unit in the attribute name, connectTimeoutMs, because the gate works in milliseconds and somebody editing a path by hand should not have to guess. The flip attributes are removed from the document after being read; this one must not be. The constructor comment says FilePath depends on the stored document, so leaving the attribute there should let the limit survive a save. That round trip deserves a check in a test, since it is the point of keeping the value in the path.

The gate takes its threshold at construction, and I see no sign that it can be altered afterwards, so I build it with the right value instead of looking for a way to adjust it. The field initialiser runs before the path is parsed, which means the value is unknown at that point. I keep the initialiser with the default and assign the field again in the constructor, straight after parsing. C# permits that for a readonly field, so the field stays readonly and no later code can swap the gate by accident.

Keeping the default initialiser matters for the failure case. Parsing can throw on text that is not XML or on a missing media element, and the assignment after it would then never run. With the initialiser in place the field still holds a working gate with the 30000 ms threshold, so no caller meets a null there. Replacing the gate during construction is harmless, because no connect can have claimed the first one yet.

Raw numbers need some rules. Zero or less cannot be a meaningful wait, so I read it as "not specified" and use 30000. A very small positive number is more dangerous: with 5 ms, the next stuck check would almost certainly give up on a device that is opening normally. I therefore raise anything between 1 and 999 to 1000. I set no upper bound, because a long wait is a legitimate choice for a slow device and does no harm beyond the waiting.

Take a media element with connectTimeoutMs="5000". Under the present lines the attribute is simply not read, and the gate is built with 30000. Under the new lines parsing yields 5000, the constructor builds the gate with 5000, and an abandoned connect is logged as pending after 5000 ms. With connectTimeoutMs="250" the effective limit is 1000, and with 0, -5 or no attribute at all it is 30000, exactly as now.

On the building side, I add overloads and leave the two existing signatures alone. The camera version without a limit forwards zero, and the helper that writes the attribute returns without touching the element for zero or less. For a url of "cam" and the mjpeg type, the element therefore still has just url and type="1", while passing 5000 adds connectTimeoutMs="5000" behind them. Identical text for existing calls matters, because paths are probably stored in projects and may be compared as strings.

Optional parameters would have been shorter. For the capture path, though, the limit would have to sit after the out parameter, which reads awkwardly, and an overload makes it obvious that the old form is still a complete call. In the new capture overload I keep the out name last, so both forms end the same way. The work of filling the element stays in one body for each kind, with the shorter form only forwarding.

The builders write a small positive number as given, and only the reader applies the minimum. Hand-written paths never pass through the builders, so the reader has to enforce the rule in any case, and applying it twice would mean two places to keep in step. The consequence is that a path built with 250 shows 250 in its text while the source uses 1000. To make that visible I expose the effective limit as a read-only property on the source, which the log message uses too.

A value that is not a number at all, say "soon", goes through the same integer helper that already reads fps and similar settings. Whether that helper falls back or throws still has to be checked; if it throws, the constructor probably records it as a loading error, like other malformed path content. I prefer consistency with the neighbouring attributes to special parsing for this one.

Some behaviour stays deliberately as it is. The stuck check still makes its unlocked test first and repeats it under the lock, and a late result is still discarded. The error text shown to the user is unchanged, since it never mentioned a number. The comments that state 30000 ms as the threshold stop being true, so they are reworded to refer to the configured limit, and the camera builder's comment on the shape of its element gets the same treatment.

Tests can stay clear of real hardware for most of this. I would pin that building a camera path without a limit and with zero gives equal strings, and that one built with 5000 carries the attribute. Then I would construct sources from paths with no attribute, 0, -5, 250 and 5000 and expect effective limits of 30000, 30000, 30000, 1000 and 5000. A source made from text that is not XML should report 30000 and an error status. Finally, the path read back from the 5000 source should still contain its limit.

@@ -61,6 +61,10 @@
                 // stores m_configDoc, which connect and FilePath depend on.
                 parsePathXml(path);
 
+                // No connect can have claimed the default gate yet, so it is replaced by one with
+                // the threshold from the path. If parsing threw, the default gate stays in place.
+                m_gate = new CaptureConnectGate(ConnectTimeoutMs);
+
                 // The flags only switch the toggles on. A false flag leaves whatever value the
                 // configuration already holds.
                 if (FlipX) m_bitmapTransformSource.Configuration.Toggle1.Value = true;
@@ -126,19 +130,50 @@
         /// </summary>
         public static string PathForIPCamera(string url, IPCameraStreamType type)
         {
-            // Produces a single element of the form <media url="..." type="n"/>. The enum is
-            // written as its integer, so jpeg becomes 0 and mjpeg becomes 1; connectVlcStream
-            // casts it back.
+            return PathForIPCamera(url, type, 0);
+        }
+
+        /// <summary>
+        /// Create an Xml fragment describing an IP camera to connect to, with the time in
+        /// milliseconds that a connect may stay pending. Zero or less means no own limit and gives
+        /// the same path as the overload without a timeout.
+        /// </summary>
+        public static string PathForIPCamera(string url, IPCameraStreamType type, int connectTimeoutMs)
+        {
+            // Produces a single element of the form <media url="..." type="n"/>, followed by the
+            // connect timeout attribute when a limit is given. The enum is written as its integer,
+            // so jpeg becomes 0 and mjpeg becomes 1; connectVlcStream casts it back.
             XmlNode root = XmlHelpers.createChild(new XmlDocument(), "media");
             XmlHelpers.setAttribute(root, "url", url);
             XmlHelpers.setAttribute(root, "type", (int) type);
+            setConnectTimeout(root, connectTimeoutMs);
             return IPCAMERA_PREFIX + root.OuterXml;
         }
 
         /// <summary>
+        /// Writes the limit as given; the minimum is applied when the path is parsed. Nothing is
+        /// written for zero or less, so a path without an own limit has no extra attribute.
+        /// </summary>
+        private static void setConnectTimeout(XmlNode mediaNode, int connectTimeoutMs)
+        {
+            if (connectTimeoutMs <= 0) return;
+            XmlHelpers.setAttribute(mediaNode, CONNECT_TIMEOUT_ATTRIBUTE, connectTimeoutMs);
+        }
+
+        /// <summary>
         /// Create an Xml fragment describing a capture device to connect to.
         /// </summary>
         public static string PathForCaptureDevice(VideoCaptureDevice device, out string name)
+        {
+            return PathForCaptureDevice(device, 0, out name);
+        }
+
+        /// <summary>
+        /// Create an Xml fragment describing a capture device to connect to, with the time in
+        /// milliseconds that a connect may stay pending. Zero or less means no own limit and gives
+        /// the same path as the overload without a timeout.
+        /// </summary>
+        public static string PathForCaptureDevice(VideoCaptureDevice device, int connectTimeoutMs, out string name)
         {
             // The device moniker is stored as a child element, while the resolution settings are
             // attributes. Without a resolution, width and height are written as -1, which
@@ -162,6 +197,7 @@
             {
                 XmlHelpers.setAttribute(root, "videoInput", device.CrossbarVideoInput.Index);
             }
+            setConnectTimeout(root, connectTimeoutMs);
             // The out name is the device's friendly name, found by matching the moniker against
             // the enumerated video input devices.
             name = findDeviceNameFromMoniker(device.Source);
@@ -262,6 +298,8 @@
             XmlNode node = XmlHelpers.getMandatoryChild(doc, "media");
             FlipX = XmlHelpers.getOptionalAttributeAsBool(node, "flip-horizontal", false);
             FlipY = XmlHelpers.getOptionalAttributeAsBool(node, "flip-vertical", false);
+            // Unlike the flips, the connect timeout stays in the document, so FilePath keeps it.
+            ConnectTimeoutMs = effectiveConnectTimeout(XmlHelpers.getOptionalAttributeAsInt(node, CONNECT_TIMEOUT_ATTRIBUTE, 0));
 
             XmlHelpers.deleteAttribute(node, "flip-horizontal");
             XmlHelpers.deleteAttribute(node, "flip-vertical");
@@ -353,11 +391,11 @@
         {
             // An unlocked pre-check comes first. abandonIfStuck then checks again under the lock
             // with a fresh tick, so a connect that finished in between is left alone. The
-            // threshold is the 30000 ms given to the gate.
+            // threshold is the ConnectTimeoutMs given to the gate.
             if (!m_gate.isStuck(Environment.TickCount64)) return;
 
             lock (m_streamLock) { if (!m_gate.abandonIfStuck(Environment.TickCount64)) return; m_isErrorRecoverable = true; }
-            Diagnostics.Log.Error("Capture device \"" + Name + "\" connect still pending after " + 30L.ToString() + " ms; abandoning so playback continues (a late result will be discarded)");
+            Diagnostics.Log.Error("Capture device \"" + Name + "\" connect still pending after " + ConnectTimeoutMs + " ms; abandoning so playback continues (a late result will be discarded)");
             m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.ERROR, "Connecting timed out: " + Name,
                 Localizer.T("ELM.media.device.timeout.toast", "The capture device did not open in time. Playback continues; you can retry."));
         }
@@ -392,10 +430,38 @@
         private int m_height;
 
         /// <summary>
-        /// Times are compared in milliseconds from Environment.TickCount64, with a 30000 ms stuck
-        /// threshold.
-        /// </summary>
-        private readonly CaptureConnectGate m_gate = new CaptureConnectGate(30000L);
+        /// Optional attribute of the media element holding the connect timeout in milliseconds.
+        /// </summary>
+        private const string CONNECT_TIMEOUT_ATTRIBUTE = "connectTimeoutMs";
+
+        /// <summary>
+        /// Applies when the path gives no connect timeout, or one that is zero or less.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// Shorter positive timeouts are raised to this, since they would abandon devices that are
+        /// opening normally.
+        /// </summary>
+        public const int MIN_CONNECT_TIMEOUT_MS = 1000;
+
+        /// <summary>
+        /// How long a connect may stay pending before play() abandons it. This is the value in
+        /// effect, which can differ from the one written in the path.
+        /// </summary>
+        public int ConnectTimeoutMs { get; private set; } = DEFAULT_CONNECT_TIMEOUT_MS;
+
+        private static int effectiveConnectTimeout(int requestedMs)
+        {
+            if (requestedMs <= 0) return DEFAULT_CONNECT_TIMEOUT_MS;
+            return Math.Max(requestedMs, MIN_CONNECT_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Times are compared in milliseconds from Environment.TickCount64. The constructor
+        /// replaces this default gate with one using ConnectTimeoutMs once the path is parsed.
+        /// </summary>
+        private readonly CaptureConnectGate m_gate = new CaptureConnectGate(DEFAULT_CONNECT_TIMEOUT_MS);
         /// <summary>
         /// Guards gate transitions and the installation and removal of m_captureSource and
         /// m_vlcStream. OnVlcFrame and OnVlcError read those fields without it.
